The per-asset LOD profile stores four distance thresholds, and the config defines sentinel values for the impostor and culled states. Nothing turns a camera distance into one of those LOD values, so every caller that builds an instance key has to repeat the comparisons and pick its own boundary rules. A shared, well-defined distance-to-LOD selection is needed. It should offer a variant that avoids a square root and a variant that resists flicker when an asset sits on a threshold. There should also be a way to check that a profile's distances really rise.

Today `AssetLodProfile` is a plain bag of four floats: `Lod1Distance`, `Lod2Distance`, `ImpostorDistance` and `CullDistance`. The `Default` profile is 60/140/260/1200. `RenderScaffoldConfig` defines `LodImpostor = 100` and `LodCull = -1`, and the comment there says they sit outside the mesh range 0..2. `InstanceKey` carries an integer `Lod` and says LOD is part of the draw-group key. All the pieces of a LOD decision exist, but nothing connects a distance to a `Lod` value. Any code that builds an `InstanceKey` from a camera distance has to write the ladder of comparisons itself. The tests currently hard-code LOD 0 when they group content into keys, which hints that the mapping has no shared home yet.

The danger with each caller writing its own ladder is drift at the boundaries. One site might treat exactly 60 as LOD0 and another as LOD1. One might forget the cull step and return the impostor forever. Since the LOD is part of the draw-group key, two sites that disagree would put the same asset into different groups. So the decision belongs on the profile, next to the numbers it reads. There it has one definition of which side each threshold falls on.

I am putting the method on `AssetLodProfile` rather than on `RenderScaffoldConfig`, for three reasons. The thresholds are per asset, the config holds only global caps, and a profile is already fetched per asset id. The config keeps the sentinel constants, and the profile returns them by name (`RenderScaffoldConfig.LodCull`, `RenderScaffoldConfig.LodImpostor`). No new magic numbers appear.

The boundary rule I am choosing is that each threshold belongs to the coarser side. `SelectLod` checks cull first, then impostor, then LOD2, then LOD1, each with `>=`. With the default profile, a distance of 59.9 gives 0 and exactly 60 gives 1. Likewise 139.9 gives 1 and 140 gives 2, 260 gives `LodImpostor` (100), and 1200 gives `LodCull` (-1). A NaN distance compares false against everything, so a naive ladder would fall through to LOD0 and draw the finest mesh. I check `float.IsNaN` up front and cull instead, so a broken camera position never costs full-detail draws.

The ring driver will probably compute distances as a squared length from the camera to each item. Taking a square root per instance just to compare against four constants is wasteful. `SelectLodSquared` therefore compares against each threshold squared, in the same order and with the same `>=`. This gives exactly the same boundaries for non-negative distances. For example, 3600 squared-units (60²) gives 1, the same as 60 does in `SelectLod`. NaN is handled the same way there too.

The plain selection has a practical weakness. An asset whose distance oscillates around 60 by a fraction of a unit flips between LOD0 and LOD1 every frame. Because the LOD is part of the `InstanceKey`, each flip moves the instance to a different draw group and forces a sector rewrite. That work is exactly what `MaxCommitsPerFrame` and `CommitBudgetMs` exist to ration. A hysteresis overload, `SelectLod(distance, currentLod, band)`, fixes this. It first computes the raw LOD. If the raw LOD is coarser than the current one, it re-selects at `distance - band` and switches only if that is still coarser. If the raw LOD is finer, it re-selects at `distance + band` and switches only if that is still finer. Otherwise the current LOD is kept.

Here is how that plays out with the default profile and a band of 4. An asset at LOD0 sitting at 62 has a raw LOD of 1, but `SelectLod(58)` is 0, so it stays at 0. At 64.5 the shifted distance is 60.5, which is LOD1, so it switches. On the way back, at LOD1 and 58, `SelectLod(62)` is still 1, so it holds. At 55 the shifted value is 59, which gives 0, so it drops to 0. The plain `SelectLod` switches on every one of these inputs: 62 → 1, 58 → 0.

Comparing "coarser" and "finer" cannot use the raw integers. The cull sentinel is -1, which is numerically below LOD0, and the impostor is 100. A private `LodRank` orders them as meshes 0..2, then impostor as 3, then cull as 4. Without it, a move from LOD2 to culled would look like a move toward finer detail. To keep the rank function honest, the overload falls back to the raw selection when `currentLod` is not a value the selector can produce. It also falls back when the band is not positive. I write that test as `!(band > 0f)` so that a NaN band also disables hysteresis instead of poisoning the shifted distance. A NaN distance still culls: the raw result is `LodCull`, and the shifted distance stays NaN, so it culls as well.

To support that fallback and to give callers a vocabulary, `RenderScaffoldConfig` gains `MaxMeshLod = 2`, `IsMeshLod` and `IsKnownLod`. The existing sentinel comment already names the mesh range 0..2, and it stays true, so I leave it. The config also gains a `LodHysteresis` field with a small default of 4 units, where 0 disables the effect. This fits the class's "numeric defaults only" note, and it means the band is tuned in one place rather than passed as a literal. `InstanceKey` gets an `IsImpostor` property. The impostor path (`FloraLayer.BuildImpostorGroup`) probably needs to route those groups separately, and comparing against the sentinel at each site is the same duplication problem again. The `Lod` field comment is widened to say it may hold the impostor sentinel as well as a mesh level.

Selection only makes sense if the thresholds rise. The doc on `Default` already states the ordering LOD1 < LOD2 < impostor < cull, but nothing checks it for profiles built elsewhere. `IsMonotonic` makes that rule checkable and also requires `Lod1Distance > 0`. A profile with the impostor distance below LOD2 would otherwise silently skip LOD2 entirely, because the ladder checks the impostor first. I am not throwing from the constructor. Existing callers construct profiles freely, and changing construction behaviour is out of scope. The property lets loaders or tests decide what to do.

None of this changes existing behaviour. `InstanceKey` equality and hashing are untouched, as are `Default` and the config defaults that already exist. The tests that build keys with LOD 0 still compile and group the same way. A test should pin the exact boundary values on `Default`: 59.9 → 0, 60 → 1, 140 → 2, 260 → 100, 1200 → -1, and NaN → -1. It should check that `SelectLodSquared` agrees with `SelectLod` at each of those values squared. It should also walk an asset outward and back across 60 with a band of 4 and assert that it holds at 62 and 58 and switches at 64.5 and 55. Finally, it should assert that an unknown current LOD such as 7 returns the raw selection, and that `Default.IsMonotonic` is true while a profile with swapped LOD1 and LOD2 distances fails it.

@@ -21,8 +21,10 @@
 public readonly struct InstanceKey : System.IEquatable<InstanceKey>
 {
     public readonly int AssetId;   // index into the renderer's asset table
-    public readonly int Lod;       // LOD level
+    public readonly int Lod;       // LOD level: 0..RenderScaffoldConfig.MaxMeshLod, or RenderScaffoldConfig.LodImpostor
     public InstanceKey(int assetId, int lod) { AssetId = assetId; Lod = lod; }
+    /// <summary>True when this draw group holds impostors rather than real mesh geometry.</summary>
+    public bool IsImpostor => Lod == RenderScaffoldConfig.LodImpostor;
     public bool Equals(InstanceKey o) => AssetId == o.AssetId && Lod == o.Lod;
     public override bool Equals(object o) => o is InstanceKey k && Equals(k);
     /// <summary>
@@ -65,16 +67,66 @@
 }
 
 /// <summary>Per-asset discrete-LOD thresholds. LODs 0/1/2 are real mesh geometry; impostor + cull distances live
-/// here too. Default = placeholder distances.</summary>
+/// here too. Default = placeholder distances. SelectLod maps a camera distance onto a mesh LOD or one of the
+/// RenderScaffoldConfig sentinels, so every caller shares one set of boundary rules.</summary>
 public readonly struct AssetLodProfile
 {
     public readonly float Lod1Distance, Lod2Distance, ImpostorDistance, CullDistance;
     public AssetLodProfile(float lod1, float lod2, float impostor, float cull)
     { Lod1Distance = lod1; Lod2Distance = lod2; ImpostorDistance = impostor; CullDistance = cull; }
     /// <summary>
-    /// Distances rise monotonically: LOD1 &lt; LOD2 &lt; impostor &lt; cull.
+    /// Distances rise monotonically: LOD1 &lt; LOD2 &lt; impostor &lt; cull (see <see cref="IsMonotonic"/>).
     /// </summary>
     public static AssetLodProfile Default => new AssetLodProfile(60f, 140f, 260f, 1200f);
+
+    /// <summary>True when every threshold is positive and they rise strictly; selection assumes this.</summary>
+    public bool IsMonotonic => Lod1Distance > 0f && Lod1Distance < Lod2Distance
+        && Lod2Distance < ImpostorDistance && ImpostorDistance < CullDistance;
+
+    /// <summary>
+    /// Camera distance → draw LOD. Each threshold belongs to the coarser side: exactly Lod1Distance is LOD1,
+    /// exactly CullDistance is culled. NaN culls so a broken camera never draws full detail.
+    /// </summary>
+    public int SelectLod(float distance)
+    {
+        if (float.IsNaN(distance) || distance >= CullDistance) return RenderScaffoldConfig.LodCull;
+        if (distance >= ImpostorDistance) return RenderScaffoldConfig.LodImpostor;
+        if (distance >= Lod2Distance) return 2;
+        return distance >= Lod1Distance ? 1 : 0;
+    }
+
+    /// <summary>Same boundaries as <see cref="SelectLod(float)"/> on a squared distance, so callers skip the sqrt.</summary>
+    public int SelectLodSquared(float distanceSq)
+    {
+        if (float.IsNaN(distanceSq) || distanceSq >= CullDistance * CullDistance) return RenderScaffoldConfig.LodCull;
+        if (distanceSq >= ImpostorDistance * ImpostorDistance) return RenderScaffoldConfig.LodImpostor;
+        if (distanceSq >= Lod2Distance * Lod2Distance) return 2;
+        return distanceSq >= Lod1Distance * Lod1Distance ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Hysteresis variant: an asset at <paramref name="currentLod"/> only moves to a coarser LOD once it is
+    /// <paramref name="band"/> past that boundary, and only back to a finer one once it is <paramref name="band"/>
+    /// inside it, so an asset hovering on a threshold does not swap draw groups every frame. An unknown current LOD
+    /// or a non-positive (or NaN) band falls back to the plain selection.
+    /// </summary>
+    public int SelectLod(float distance, int currentLod, float band)
+    {
+        int raw = SelectLod(distance);
+        if (!(band > 0f) || raw == currentLod || !RenderScaffoldConfig.IsKnownLod(currentLod)) return raw;
+        int cur = LodRank(currentLod);
+        if (LodRank(raw) > cur)
+        {
+            int shifted = SelectLod(distance - band);
+            return LodRank(shifted) > cur ? shifted : currentLod;
+        }
+        int back = SelectLod(distance + band);
+        return LodRank(back) < cur ? back : currentLod;
+    }
+
+    // Orders LODs fine → coarse: meshes 0..2, then impostor, then cull (the raw sentinel values do not sort).
+    private static int LodRank(int lod)
+        => lod == RenderScaffoldConfig.LodCull ? 4 : lod == RenderScaffoldConfig.LodImpostor ? 3 : lod;
 }
 
 /// <summary>Config/caps for the ring driver. Numeric defaults only.</summary>
@@ -85,11 +137,17 @@
     public int MaxCommitsPerFrame = 2;       // time AND count capped — never an uncapped drain
     public double CommitBudgetMs = 2.0;
     public int MaxConcurrentPrepares = 3;
+    public float LodHysteresis = 4f;         // distance band around each LOD threshold; 0 disables
     /// <summary>
     /// These sentinels sit outside the mesh LOD range 0..2: 100 marks the impostor, -1 marks
     /// culled.
     /// </summary>
     public const int LodImpostor = 100, LodCull = -1;
+    /// <summary>Highest real mesh LOD.</summary>
+    public const int MaxMeshLod = 2;
+    public static bool IsMeshLod(int lod) => lod >= 0 && lod <= MaxMeshLod;
+    /// <summary>True for any value SelectLod can return: a mesh LOD, the impostor or the cull sentinel.</summary>
+    public static bool IsKnownLod(int lod) => IsMeshLod(lod) || lod == LodImpostor || lod == LodCull;
 }
 
 /// <summary>Main-thread identity guard: the main-thread rule is enforced in code, not by comment only.</summary>
